The idle value item holds the same knowledge several times over. Each of its four device reads and writes looks up slot index and channel for itself, and the rules for building a 16-bit value from reply bytes, or splitting one into bytes, are repeated for the slot and TCP commands. Unused lists and redundant assignments hide the real differences. Please rework this so that addressing, byte order and the parameter number are each stated once. Commands, argument order, displayed text, accepted input and return values must stay as they are.

The item shows and writes one 16-bit value, and it has methods for talking to the device in two ways: the slot commands Cmd2_117 and Cmd2_118, and the TCP commands TcpPara08_R_2byte and TcpPara08_W_2byte. Each of the four methods is written as if the other three did not exist. Each declares a slot index of -1, overwrites it from TDIInfo_List, takes the channel from there as well, builds an argument list and then handles the bytes in its own way.

The cost is that the facts that matter are spread out. High byte first is stated in two reads and two writes. The slot index plus one that the TCP commands expect appears in both TCP argument lists. Parameter number 3 is a local in the slot read and another local in the slot write, tied together only by a comment saying they are the same. Anyone correcting one of these has to remember the matching place.

The noise around them makes it worse. Both slot methods create a list of Prop_Text that is never filled or read in these lines. The slot read sets Text to an empty string again after a successful command, although it is cleared before the command runs and gets its final content a few lines later. Its failure branch clears it once more.

There are also real differences between the two transports, and those I want to keep visible. The slot reply carries the value in entries 1 and 2, with entry 0 unused, while the TCP reply carries it in entries 0 and 1. A slot reply that is too short shows "--", while a TCP reply that is too short leaves Text empty. In both cases the method still returns the success of the command, so a short reply is not a failure.

My plan is to give each shared rule one small private method and leave the four device methods in place as thin callers. The lookups become one method for the slot index and one for the channel, and the TCP address pair is built from those two. Turning a reply into text takes the position of the high byte and the text to show for a short reply. Splitting TextValue into its two bytes is one method for both writes. The parameter number becomes a constant of the class.

I consider merging the two reads into one method and the two writes into another, with the command passed in. I decide against it. The four command classes have no common type that I can rely on from these lines, so I would need delegates or a switch, and the argument lists differ anyway: the slot commands take channel, slot index and parameter as separate integers, while TCP takes a two-byte array and reserve bytes. A merged method would mostly be branches.

Boxing deserves care, because the argument lists hold objects and the commands probably unbox them to exact types. Channel and slot index go in as int today, so the lookup methods return int. The parameter number stays an int constant with value 3. The TCP parameter and reserve entries stay byte, and the value bytes stay byte. The TCP write keeps its own parameter byte of 0; it is not the same number as the slot parameter, and I must not let the new constant slip in there.

Take a slot reply whose entries 1 and 2 are 0x00 and 0xFA. The present read computes 0 shifted by 8 plus 250 and shows 250. With the high byte position given as 1, the shared method picks the same two entries and also returns "250". For TCP the position is 0, so a reply starting with 0x03 and 0xE8 gives "1000" before and after. The present slot read casts to UInt16 and the TCP read uses int, but two bytes can never exceed 65535, so the printed number is the same.

The length check has to follow the position. The slot read today treats fewer than 3 entries as short, and the TCP read needs more than 1. Requiring at least the high position plus two entries gives 3 for the slot case and 2 for TCP, which are exactly those bounds. A slot reply with two entries therefore still shows "--", and a TCP reply with one entry still ends with an empty Text.

On the write side, entering 1000 gives a low byte of 0xE8 and a high byte of 0x03 in both present methods, and the list receives high before low. The shared split does the same conversion with Convert.ToUInt16 and the same masks. It still throws on text that does not parse, so the check that runs before the slot save remains necessary, and the remark above that save should now say where the conversion happens.

The input check itself also restates a rule needlessly. It parses TextValue as UInt16 and then asks whether the result is between 0 and 65535, which is always true for that type. The parse result alone gives the same answer: "65535" passes, while "65536", "-1" and an empty text fail as they do now. It still uses the same type as the conversion before sending, which is what keeps the two in agreement.

I leave the handling after a successful write alone. The slot write clears Text and then clears TextValue if at least one reply entry came back; the TCP write clears both only when the reply is empty. Those rules are opposite, and I have no basis for declaring one of them wrong. The assignments of TextValue to itself also stay, since its setter probably raises a change notification and something may depend on that. The repeated clearing of Text in the slot read is different, because the same empty value has just been set and nothing new is announced by it.

One small ordering change remains. The writes now convert TextValue before they look up channel and slot index, where today the lookups come first. For the slot save, whose text has been checked, the conversion does not fail, so the order cannot be noticed. Only a call with both bad text and unusable slot information would surface a different exception first, and I accept that.

A test should pin the bytes and positions rather than the structure. With a stand-in for the commands, a slot read should pass channel, slot index and 3 in that order, and a TCP address for channel 2 and slot index 4 should be the bytes 2 and 5. Saving 1000 should send 0x03 before 0xE8 on both transports. Replies just below and at the minimum length are worth covering for each read, with "--" expected only on the slot side.

@@ -22,6 +22,12 @@
     /// </summary>
     public class TDPI_1AnalogFieldCommIdleValueAM : TreeDetailParaItem
     {
+        /// <summary>
+        /// Parameter number of the idle value in Cmd2_117 and Cmd2_118. The TCP commands do not
+        /// use it.
+        /// </summary>
+        private const int nParaIdleValue = 3;
+
         public override string Collection_Name
         {
             get
@@ -107,8 +113,8 @@
         }
 
         /// <summary>
-        /// Validation must pass before _dosaveslot, which converts TextValue with Convert.ToUInt16
-        /// and would throw on text that does not parse.
+        /// Validation must pass before _dosaveslot, because _splittextvalue converts TextValue with
+        /// Convert.ToUInt16 and would throw on text that does not parse.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -174,6 +180,31 @@
                 ret = _doupdateslot();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Slot index of the module, taken from TDIInfo_List on each call.
+        /// </summary>
+        private int _getslotindex()
+        {
+            /// 获得模块索引
+            return (int)TDIInfo_List.SlotIndex.Content;
+        }
+
+        /// <summary>
+        /// Channel on the module, taken from TDIInfo_List on each call.
+        /// </summary>
+        private int _getchannel()
+        {
+            return (int)TDIInfo_List.Channel.Content;
+        }
+
+        /// <summary>
+        /// Address pair of the TCP commands: channel, then slot index plus one.
+        /// </summary>
+        private byte[] _gettcpaddress()
+        {
+            return new byte[2]{ (byte)_getchannel(), (byte)(_getslotindex() + 1) };
         }
 
         /// <summary>
@@ -188,53 +219,48 @@
 
 
             AddCommand.Cmd2_117 cmd = new AddCommand.Cmd2_117();
-            bool bRet = true;
-
             List<object> OutPara_List = new List<object>();
 
-            int nSlotIndex = -1;
-            UInt16 Value = 0;
-
-            /// 获得模块索引
-            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-
-            int nChannel = (int)TDIInfo_List.Channel.Content;
-
-            // Parameter 3 is the same number _dosaveslot writes.
-            int nPara = 3;
-
-
             // Argument order is channel, slot index, parameter number.
-            bRet = cmd._DoCmd(bRet, new List<object>() { nChannel, nSlotIndex, nPara }, OutPara_List);
+            bool bRet = cmd._DoCmd(true, new List<object>() { _getchannel(), _getslotindex(), nParaIdleValue }, OutPara_List);
 
             if (bRet)
             {
-                List<Prop_Text> ListText = new List<Prop_Text>();
-
-                Text = "";
-
-                // Three entries are needed because the value sits in entries 1 and 2; entry 0 is
-                // not used.
-                if (OutPara_List.Count < 3)
-                {
-                    Text = "--";
-                }
-                else
-                {
-                    // High byte first: high 0x00 and low 0xFA give 250. The casts unbox, so each
-                    // entry must be a boxed byte.
-                    Value = (UInt16)(((byte)OutPara_List[1] << 8) + (byte)OutPara_List[2]);
-
-                    Text = Value.ToString();
-                }
-
-
-            }
-            else
-            {
-                Text = "";
-            }
-            return bRet;
+                // The value sits in entries 1 and 2; entry 0 is not used.
+                Text = _replytotext(OutPara_List, 1, "--");
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Turns the two reply entries starting at nHighPos into the text to show. A reply that
+        /// ends before the low byte gives sShortReply instead.
+        /// </summary>
+        private string _replytotext(List<object> OutPara_List, int nHighPos, string sShortReply)
+        {
+            if (OutPara_List.Count < nHighPos + 2)
+            {
+                return sShortReply;
+            }
+
+            // High byte first: high 0x00 and low 0xFA give 250. The casts unbox, so each
+            // entry must be a boxed byte.
+            int Value = ((byte)OutPara_List[nHighPos] << 8) + (byte)OutPara_List[nHighPos + 1];
+
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// Splits TextValue into the two bytes that the write commands send. Throws on text that
+        /// _checkinput would reject.
+        /// </summary>
+        private void _splittextvalue(out byte byteValueHigh, out byte byteValueLow)
+        {
+            int Value = Convert.ToUInt16(TextValue);
+
+            // Masking splits, for example, 1000 into low 0xE8 and high 0x03.
+            byteValueLow = (byte)(Value&0xff);
+            byteValueHigh = (byte)((Value >> 8) & 0xff);
         }
 
         /// <summary>
@@ -248,36 +274,18 @@
 
 
             TCPParameterComand.TcpPara08_R_2byte cmd = new TCPParameterComand.TcpPara08_R_2byte();
-            bool bRet = true;
-
             List<object> OutPara_List = new List<object>();
 
-            int nSlotIndex = -1;
-            int nChannel = -1;
-            
-            int Value = 0;
-
-            /// 获得模块索引
-            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-
-            nChannel = (int)TDIInfo_List.Channel.Content;
-            
             byte byte_Reserv_1 = (byte)0;
-
             byte byte_Reserv_2 = (byte)0;
 
-            bRet = cmd._DoCmd(bRet, new List<object>() { new byte[2]{ (byte)nChannel, (byte)(nSlotIndex + 1) }, byte_Reserv_1, byte_Reserv_2  }, OutPara_List);
+            bool bRet = cmd._DoCmd(true, new List<object>() { _gettcpaddress(), byte_Reserv_1, byte_Reserv_2 }, OutPara_List);
 
             if (bRet)
             {
                 // Unlike _doupdateslot, the value comes from entries 0 and 1, and a reply of fewer
                 // than two entries leaves Text empty without returning false.
-                if (OutPara_List.Count > 1)
-                {
-                    Value = ((byte)OutPara_List[0] << 8) + (byte)OutPara_List[1];
- 
-                    Text = Value.ToString();
-                }
+                Text = _replytotext(OutPara_List, 0, "");
                 
                 
             }
@@ -292,34 +300,17 @@
         private bool _dosaveslot()
         {
             AddCommand.Cmd2_118 cmd = new AddCommand.Cmd2_118();
-            bool bRet = true;
-
             List<object> OutPara_List = new List<object>();
 
-            int nSlotIndex = -1;
-            int nChannel = -1;
-
-            int nPara = 3;
-
-            /// 获得模块索引
-            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-
-            nChannel = (int)TDIInfo_List.Channel.Content;
-            
             /// 获得参数值
-
-            int Value = Convert.ToUInt16(TextValue);
-
-            // Masking splits, for example, 1000 into low 0xE8 and high 0x03.
-            byte byteValueLow = (byte)(Value&0xff);
-            byte byteValueHigh = (byte)((Value >> 8) & 0xff);
-            
-            bRet = cmd._DoCmd(bRet, new List<object>() { nChannel, nSlotIndex, nPara, byteValueHigh, byteValueLow}, OutPara_List);
+            byte byteValueHigh;
+            byte byteValueLow;
+            _splittextvalue(out byteValueHigh, out byteValueLow);
+
+            bool bRet = cmd._DoCmd(true, new List<object>() { _getchannel(), _getslotindex(), nParaIdleValue, byteValueHigh, byteValueLow }, OutPara_List);
 
             if (bRet)
             {
-                List<Prop_Text> ListText = new List<Prop_Text>();
-
                 Text = "";
 
                 // Text is cleared on any successful write; TextValue only when the reply has at
@@ -352,27 +343,18 @@
             
             //cmd08
             TCPParameterComand.TcpPara08_W_2byte cmd = new TCPParameterComand.TcpPara08_W_2byte();
-            bool bRet = true;
-
             List<object> OutPara_List = new List<object>();
 
-            int nSlotIndex = -1;
-            int nChannel = -1;
-            int nPara = 0;
-
-            /// 获得模块索引
-            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            nChannel = (int)TDIInfo_List.Channel.Content;
-
-            /// 获得参数值   
+            // The TCP parameter byte is 0, not nParaIdleValue.
+            byte byte_Para = (byte)0;
             byte byte_Reserv_1 = (byte)0;
-            
-            int Value = Convert.ToUInt16(TextValue);
-
-            byte byteValueLow = (byte)(Value&0xff);
-            byte byteValueHigh = (byte)((Value >> 8) & 0xff);
-
-            bRet = cmd._DoCmd(bRet, new List<object>() { new byte[2]{ (byte)nChannel, (byte)(nSlotIndex + 1) }, (byte)nPara, byte_Reserv_1, byteValueHigh, byteValueLow }, OutPara_List);
+
+            /// 获得参数值
+            byte byteValueHigh;
+            byte byteValueLow;
+            _splittextvalue(out byteValueHigh, out byteValueLow);
+
+            bool bRet = cmd._DoCmd(true, new List<object>() { _gettcpaddress(), byte_Para, byte_Reserv_1, byteValueHigh, byteValueLow }, OutPara_List);
 
             // An empty reply is the case that clears both texts here; any reply entries leave
             // TextValue as entered.
@@ -406,13 +388,8 @@
             bool bRet = false;
  
             UInt16 nVal;
-            if (UInt16.TryParse(TextValue, out nVal) && nVal >= 0 && nVal <= 65535)
-            {
-                bRet = true;
-            }
-            else
-            {
-            }
+            // Same type as the conversion in _splittextvalue, so what passes here can be sent.
+            bRet = UInt16.TryParse(TextValue, out nVal);
 
             return bRet;
         }
